Road searches too often report that no path exists while a usable end is still open. A path to the state's roads aims only at the nearest place where they leave the map. A path to a border can spend all its attempts on neighbouring tiles of one cut-off stretch. A target that cannot hold a road is given up when the neighbour picked for it is an affected tile, even if another neighbour is free. In each case the search should go on to the next usable end, with the number of searches still bounded. Ends that are reached today should stay the same.

Three ways of choosing an end share one weakness: each settles on an end, or a narrow group of ends, and treats failure there as the final answer. A town or the world generator is then told that there is no road, although the map offers one. I want each to move on to the next sensible end and otherwise to behave as it does now.

The plainest case is FindPathToStateRoad. It walks State.instance.stateConnections, keeps the connection with the smallest Tile.DistanceSq, and hands that single tile to FindPath. If the nearest connection lies beyond terrain that no road can cross, the caller gets a path that was not found. With connections at squared distances 100, 400 and 900, of which only the first is cut off, the present lines search for the one at 100 and stop. After the change the one at 400 is searched next and its path is returned.

FindPathToBorder already tries several tiles, but it spends the attempts badly. The candidates are sorted by distance, so the first eight are usually side by side. If a road could get to one of them, it could take one more step along the border to the next, so once one has failed, its buildable neighbours fail too. Eight searches then ask one question eight times.

Take a start opposite border position 50, with a cut-off buildable stretch from 45 to 55 and the next buildable tiles beginning at 60. Today the eight attempts go to positions around 50, none further out than 46 or 54, and the method returns notFound without ever looking at 60. Under the new rule 50 costs one search, the rest of the stretch is passed over because each tile touches one already known to be out of reach, and 60 gets the second search.

The third case sits in RoadEnd. For a tile that cannot hold a road it returns the first neighbour in Tile.dir4 that can, without regard to affectedTiles. GetCost answers int.MaxValue for every step onto an affected tile, so if that neighbour is affected the target cannot be entered. Suppose the first suitable neighbour is affected and the second is free: at present the search aims at the first and fails, while with the change it aims at the second. A building still gives its entrance, since only the building can say where a road may connect.

I apply this to the target only. GetCost looks at the tile being stepped onto, so a path may begin on an affected tile today, and moving the start elsewhere could lose a path that is found now. That is why RoadEnd takes the tiles to avoid as an argument and the start passes null. There is one more corner: if start and target already resolve to the same tile, I keep that tile even when it is affected, because no step is needed to reach it.

The existing comment says that every road to such a target ends on the same neighbouring tile, which is useful because roads then meet. That remains the rule, and the comment gains its one exception: a tile in affectedTiles gives way to the next suitable neighbour. If all suitable neighbours are affected, RoadEnd still returns the first of them, and the result is still that no path exists.

Since more ends are now tried, I want hopeless ones to be cheap. When the resolved target is affected and is not the start, FindPath can answer at once with an unfound Path instead of flooding the map for a tile that it may not enter. Doing this before _blockedTiles and the planned tiles are set means that there is nothing to clean up on that exit.

For the retries I prefer one private method that walks ordered candidates, used by both the border and the state roads, to a second loop in FindPathToStateRoad. The passing-over rule then lives in one place. Simply raising borderCandidates would be the smaller change, but a long cut-off stretch would defeat any fixed number, and every wasted attempt is a full search.

The passing-over rule needs care with tiles that a road cannot step onto. A failed candidate that is affected, or that holds no road and cannot be built on, says nothing about the tile beside it: the neighbour may be perfectly reachable. So only candidates that are buildable or carry a road, and are not affected, are remembered as out of reach, and only such candidates are passed over. The rule also leans on a step between two such neighbours never being refused; that follows if the cost function refuses only affected and unbuildable tiles, which still has to be checked.

Ordering matters for keeping today's choices. The present state road loop uses a strict comparison, so among equally near connections the first in the list wins. List.Sort does not promise to keep equal elements in order, so I insert each connection into its place by hand, moving it only past those that are strictly further away. The border keeps its own sort exactly as it is, so its nearest tile also stays its first attempt.

The cost of failure changes. A state road request whose connections are all out of reach now runs up to eight searches instead of one, which is why it gets a limit of its own beside borderCandidates, with the same default. As FindPathToStateRoad serves AI decisions during play, the limit is public so that it can be tuned. Connections inside affectedTiles use up an attempt but usually no search, thanks to the early answer.

The search budget is a subtle point. The world generator sets panic to int.MaxValue on its instance before it asks for paths to a border, so there a failure really means out of reach. With a finite budget a failure can also mean that the search ran out, and a neighbour one step closer to the route might just have fitted in. I accept that, because a search so near its limit is a matter of luck already, and attempts spent further along the border are worth more.

A test should pin down each case separately: a nearest connection that is cut off with a second one open, two equally near connections where the first in the list is still chosen, a cut-off border stretch longer than eight tiles with an open one behind it, and an unbuildable target whose first suitable neighbour is affected. I would add two that guard the present behaviour: a start on an affected tile still gives a path, and a target whose suitable neighbours are all affected still gives none.

@@ -23,9 +23,16 @@
 		public int slopeStepCost = 10;
 
 		/// <summary>
-		/// How many border tiles, nearest first, a path to a border tries to reach.
+		/// How many border tiles, nearest first, a path to a border searches for. Tiles passed over
+		/// because they lie next to one that was not reached do not count.
 		/// </summary>
 		public int borderCandidates = 8;
+
+		/// <summary>
+		/// How many of the tiles where the state's roads leave the map, nearest first, a path to the
+		/// state's roads searches for.
+		/// </summary>
+		public int stateRoadCandidates = 8;
 
 		/// <summary>
 		/// Cost of each tile a bridge or tunnel spans.
@@ -64,13 +71,25 @@
 		}
 
 		/// <summary>
-		/// A path that does not cross affectedTiles and may share the tiles of paths.
+		/// A path that does not cross affectedTiles and may share the tiles of paths. To a target that
+		/// cannot hold a road it ends on a neighbour outside affectedTiles, if there is one.
 		/// </summary>
 		public Path FindPath(int from, int to, IActor owner, List<int> affectedTiles, List<Path> paths)
 		{
 			if (_pathfinder == null)
 			{
 				Initialize();
+			}
+
+			// A start or target that cannot hold a road (a region centre on a diagonal slope or
+			// a tree, a building) is left out: every road to it ends on the same tile next to it,
+			// unless that is one of affectedTiles, which a path may start on but not step onto.
+			from = RoadEnd(from, null);
+			int end = RoadEnd(to, null);
+			to = end == from ? end : RoadEnd(to, affectedTiles);
+			if (to != from && IsAffected(to, affectedTiles))
+			{
+				return new Path();
 			}
 
 			_blockedTiles = affectedTiles;
@@ -92,10 +111,6 @@
 				}
 			}
 
-			// A start or target that cannot hold a road (a region centre on a diagonal slope or
-			// a tree, a building) is left out: every road to it ends on the same tile next to it.
-			from = RoadEnd(from);
-			to = RoadEnd(to);
 			_target = to;
 			Path result = _pathfinder.FindPath(from, to);
 			_blockedTiles = null;
@@ -106,9 +121,10 @@
 
 		/// <summary>
 		/// The tile, or when it cannot hold a road its first neighbour that can; a building's tile (a
-		/// town hall on its region's centre) gives its entrance.
-		/// </summary>
-		private int RoadEnd(int tile)
+		/// town hall on its region's centre) gives its entrance. A neighbour in avoidedTiles (may be
+		/// null) is taken only when no other neighbour can hold a road.
+		/// </summary>
+		private int RoadEnd(int tile, List<int> avoidedTiles)
 		{
 			Building building = ManagerBehaviour<BuildingManager>.instance.GetBuilding(tile);
 			if (building)
@@ -121,20 +137,33 @@
 				return tile;
 			}
 
+			int firstAvoided = -1;
 			foreach (int offset in Tile.dir4)
 			{
-				if (Tile.IsValid(tile + offset) && Tile.IsAdjacent(tile, tile + offset) && IsRoadOrBuildable(tile + offset))
-				{
-					return tile + offset;
-				}
-			}
-
-			return tile;
+				int neighbour = tile + offset;
+				if (!Tile.IsValid(neighbour) || !Tile.IsAdjacent(tile, neighbour) || !IsRoadOrBuildable(neighbour))
+				{
+					continue;
+				}
+
+				if (!IsAffected(neighbour, avoidedTiles))
+				{
+					return neighbour;
+				}
+
+				if (firstAvoided < 0)
+				{
+					firstAvoided = neighbour;
+				}
+			}
+
+			return firstAvoided < 0 ? tile : firstAvoided;
 		}
 
 		/// <summary>
 		/// A path to one of the buildable tiles of the border, trying the tiles nearest to the
-		/// straight line out of the start first.
+		/// straight line out of the start first and passing over the rest of a stretch of the border
+		/// that it could not reach.
 		/// </summary>
 		public Path FindPathToBorder(int from, Direction border, IActor owner)
 		{
@@ -158,44 +187,76 @@
 			}
 
 			candidates.Sort((a, b) => Tile.DistanceSq(a, from).CompareTo(Tile.DistanceSq(b, from)));
-			var notFound = new Path();
-			for (int i = 0; i < candidates.Count && i < borderCandidates; i++)
-			{
-				Path path = FindPath(from, candidates[i], owner);
+			return FindPathToFirstReachable(from, candidates, borderCandidates, owner, null, null);
+		}
+
+		/// <summary>
+		/// A path to the nearest tile within reach where the state's roads leave the map; it joins
+		/// the state's roads wherever it meets them, since roads are cheap to follow.
+		/// </summary>
+		public Path FindPathToStateRoad(int from, IActor owner, List<int> affectedTiles, List<Path> paths)
+		{
+			ReadOnlyList<int> connections = State.instance.stateConnections;
+			// Nearest first; connections at the same distance keep their order.
+			var candidates = new List<int>();
+			for (int i = 0; i < connections.count; i++)
+			{
+				int distance = Tile.DistanceSq(from, connections[i]);
+				int index = candidates.Count;
+				while (index > 0 && Tile.DistanceSq(from, candidates[index - 1]) > distance)
+				{
+					index--;
+				}
+
+				candidates.Insert(index, connections[i]);
+			}
+
+			return FindPathToFirstReachable(from, candidates, stateRoadCandidates, owner, affectedTiles, paths);
+		}
+
+		/// <summary>
+		/// A path to the first of the candidates that can be reached, giving up after maxSearches
+		/// searches. A candidate next to one that was not reached is passed over without a search: a
+		/// road that got to it could have taken one more step.
+		/// </summary>
+		private Path FindPathToFirstReachable(int from, List<int> candidates, int maxSearches, IActor owner, List<int> affectedTiles, List<Path> paths)
+		{
+			var unreached = new List<int>();
+			int searches = 0;
+			foreach (int candidate in candidates)
+			{
+				if (searches >= maxSearches)
+				{
+					break;
+				}
+
+				// A tile that no road can step onto tells nothing about the tiles next to it.
+				bool canStepOnto = IsRoadOrBuildable(candidate) && !IsAffected(candidate, affectedTiles);
+				if (canStepOnto && unreached.Exists(tile => Tile.IsAdjacent(tile, candidate)))
+				{
+					unreached.Add(candidate);
+					continue;
+				}
+
+				searches++;
+				Path path = FindPath(from, candidate, owner, affectedTiles, paths);
 				if (path.wasFound)
 				{
 					return path;
 				}
-			}
-
-			return notFound;
-		}
-
-		/// <summary>
-		/// A path to the nearest tile where the state's roads leave the map; it joins the state's
-		/// roads wherever it meets them, since roads are cheap to follow.
-		/// </summary>
-		public Path FindPathToStateRoad(int from, IActor owner, List<int> affectedTiles, List<Path> paths)
-		{
-			ReadOnlyList<int> connections = State.instance.stateConnections;
-			int target = -1;
-			int bestDistance = int.MaxValue;
-			for (int i = 0; i < connections.count; i++)
-			{
-				int distance = Tile.DistanceSq(from, connections[i]);
-				if (distance < bestDistance)
-				{
-					bestDistance = distance;
-					target = connections[i];
-				}
-			}
-
-			if (target < 0)
-			{
-				return new Path();
-			}
-
-			return FindPath(from, target, owner, affectedTiles, paths);
+
+				if (canStepOnto)
+				{
+					unreached.Add(candidate);
+				}
+			}
+
+			return new Path();
+		}
+
+		private static bool IsAffected(int tile, List<int> affectedTiles)
+		{
+			return affectedTiles != null && affectedTiles.Contains(tile);
 		}
 
 		public bool ValidatePathPlacement(List<int> tiles)
@@ -218,7 +279,7 @@
 
 		private int GetCost(int from, int to)
 		{
-			if (_blockedTiles != null && _blockedTiles.Contains(to))
+			if (IsAffected(to, _blockedTiles))
 			{
 				return int.MaxValue;
 			}
